Diagonal runs and bends in the perfusion diagram are painted as solid thick strokes with no pulses. The animated flow visibly stops at every corner and starts again on the next straight section, and the Reverse Withdrawal and Reverse VCannula settings have no effect on these segments. Arc and Diag segments should look like the straight ones: a tube outline in the line's colour, with pulses that move in step with the straight sections on every frame and follow the same reversal rules. A degenerate segment (zero length, empty arc box or zero sweep) should draw nothing.

Right now DrawObjects treats the four element kinds in two very different ways. A Vert element gets DrawTubingVert, which draws a one-pixel rectangle outline 2 × _TubingRadius wide, followed by DrawPulsesVert, which fills short blocks inside that band at positions shifted by the frame ordinal. Horiz does the same along X. Arc and Diag go to DrawArc and DrawDiag, and both of those just stroke the path with a single pen of width _TubingRadius * 2 + 1. There is no outline and no pulse, and neither method is even given the object type or the ordinal. As a result all four GIF frames are identical at bends and diagonals, which is exactly where the eye expects the flow to continue.

That split is the cause. The straight pulse code works by stepping along one axis and filling axis-aligned rectangles. It cannot be reused for a slanted line or an ellipse, which is probably why the curved kinds were left solid. To animate them I need a way to place 2-pixel pulses with 2-pixel gaps along an arbitrary path and shift them by the ordinal.

GDI+ already does this with a dashed pen. If the pen is as wide as the tube (_TubingRadius * 2 = 4) and its DashPattern is set to _PulseW and _PulseGap, then g.DrawLine and g.DrawArc lay down alternating 2-pixel dashes and gaps along the centre line. Each dash fills the same 4-pixel band that the straight pulses fill. GDI+ measures the pattern entries and DashOffset in multiples of the pen width, so both have to be divided by penWidth. I will put this in one helper, CreatePulsePen, so the arc and diagonal code cannot drift apart.

The offset has to match the straight pulses frame by frame, or the animation would jump where a straight run meets a bend. With offset d pixels, a point at distance s along the line sits at pattern phase s + d. To push the dashes forward by ordinal pixels I want d = −ordinal. I write that as (period − ordinal % period), which is the same position and keeps the value non-negative. For ordinal 1 that is 3 px, so the first dash covers 1 to 3 and the next 5 to 7. DrawPulsesVert with ordinal 1 puts its first regular pulse at y + 1 with height 2, and its head block has height 1 − 2 = −1, so nothing is drawn there. For ordinal 4 the offset is 4 px, one full period, and the dash covers 0 to 2 and then 4 to 6. The straight code gives a head block of height 2 at StartY and a pulse at y + 4. The two schemes agree. The dashed pen also handles the wrap-around head block and the clipping at the far end on its own, because the pattern simply begins and ends with the path.

The reversal rule has to be shared too. DrawPulsesVert and DrawPulsesHoriz each repeat two if blocks that swap the endpoints when ReverseWithdrawal applies to a WithdrawalLine or ReverseVCannula applies to a VenousCannula. Copying those into two more methods would make four places to keep in sync. I will add a private IsReversed(EnumDiagramObjType) beside the two flags and use it in all four pulse methods. For Vert and Horiz this changes nothing: the swap reads from diagramElement's original coordinates in both versions, and a type can match only one flag. The Horiz comment about the two flags never cancelling out moves into the helper's summary, where it is still true.

For a diagonal, reversal means drawing the dashed line from X2,Y2 to X1,Y1 instead of X1,Y1 to X2,Y2, because the pattern always starts at the first point. For an arc, DrawArc with a negative sweep runs the other way, so the reversed pulses use start ArcStart + ArcSweep and sweep −ArcSweep. That covers the same stretch of ellipse with the pattern anchored at the far end. I will update the ReverseWithdrawal doc comment to say what "second endpoint" means for an arc.

The outlines are the other half of the work. The straight tubes are drawn with a one-pixel pen in the line colour and leave the background showing inside. A thick solid stroke would hide the pulses, so Arc and Diag need real outlines too. For a diagonal, DrawTubingDiag computes the unit normal to the centre line, scales it by _TubingRadius, and draws the four-point polygon p1+n, p2+n, p2−n, p1−n. That is the slanted version of the Vert rectangle. For Diag:10,10,40,50, dx is 30, dy is 40 and the length is 50, so n is (−1.6, 1.2). The corners are (8.4,11.2), (38.4,51.2), (41.6,48.8) and (11.6,8.8). Today the same line is a solid 5-pixel stroke between (10,10) and (40,50).

For an arc, DrawTubingArc builds a GraphicsPath from the centre ellipse's box grown by _TubingRadius on each side (outer wall) and shrunk by the same amount (inner wall). The outer wall follows the sweep and the inner wall comes back with the negated sweep. Within one figure the path joins the end of the first arc to the start of the second, and CloseFigure joins the two walls at ArcStart. That gives the same square ends the rectangles have. For Arc:10,10,30,30,0,90 the outer box is at (8,8), 24×24, and the inner box at (12,12), 16×16. GraphicsPath and DashCap live in System.Drawing.Drawing2D, so that import is needed as well.

Edge cases follow from the geometry. A Diag with identical endpoints has no direction, so the normal would divide by zero. Both its outline and pulse methods return without drawing. An arc whose box has width or height of zero or less cannot be turned into an ellipse, and a zero sweep has nothing to follow, so both arc methods return early as well. An arc that is too tight for an inner wall, meaning the inner width or height would be zero or less, keeps only the outer wall. The DiagramElement constructor validates nothing for Arc and Diag beyond the number of coordinates and that each one parses as an integer, so these guards belong in the drawing code.

I am not changing the stored text format, the parser, the colours, the frame count or the selection logic. The diagram resource is read exactly as before. The _TubingRadius comment says it sets an Arc/Diag pen width of 5, which will no longer be true. It now sets the 4-pixel width of the dashed pulse pen, and I will reword it. The DrawObjects summary still says Arc and Diag get no pulses, so it needs rewording too. DrawObjects keeps the order outline first, then pulses, for all four kinds and passes ObjType and ordinal to the new pulse methods.

Callers see only the rendered picture change. The form code calls LoadFromFiles, SetSelected and ConstructBitmap with the same signatures, and the existing tests only inspect SelectedIndices, so they are unaffected. The public members ListDiagramObjs, SelectedIndices, ReverseWithdrawal and ReverseVCannula keep their names and types.

A good test would compare a Diag element that is actually horizontal, such as Diag:0,10,20,10, with Horiz:0,10,20,10 on the same frame. In frame 1 both should show filled pixels from x = 1 to 3 and from 5 to 7 along y = 10, and gaps between them. With the reverse flag set for that object type, the filled positions should instead be measured back from x = 20. A second check should confirm that a zero-length Diag and an arc with a zero sweep leave the background untouched.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using BumpKit;
 
@@ -34,13 +35,27 @@
 
         /// <summary>
         /// When set, the pulses on WithdrawalLine elements run from the second endpoint toward the
-        /// first. The tubing outline is unchanged.
+        /// first, and on arcs from the end of the sweep back to ArcStart. The tubing outline is
+        /// unchanged.
         /// </summary>
         public static bool ReverseWithdrawal;
         /// <summary>
         /// Same as ReverseWithdrawal, but for VenousCannula elements.
         /// </summary>
         public static bool ReverseVCannula;
+
+        /// <summary>
+        /// Single place where the reversal flags are matched to object types, so the Vert, Horiz,
+        /// Arc and Diag elements of one object always flow the same way. Each flag applies only to
+        /// its own type, so the two can never cancel each other out.
+        /// </summary>
+        private static bool IsReversed(EnumDiagramObjType diagramObjType) {
+            if (ReverseWithdrawal && diagramObjType == EnumDiagramObjType.WithdrawalLine)
+                return true;
+            if (ReverseVCannula && diagramObjType == EnumDiagramObjType.VenousCannula)
+                return true;
+            return false;
+        }
 
         // ---------- PUBLIC ---------------
         public static bool LoadFromFiles() {
@@ -186,9 +201,8 @@
         }
 
         /// <summary>
-        /// Draws every selected object's elements onto one frame. Vert and Horiz elements get a
-        /// tube outline plus moving pulses; Arc and Diag elements are drawn as solid thick strokes
-        /// with no pulses.
+        /// Draws every selected object's elements onto one frame. Every element type gets a tube
+        /// outline plus moving pulses, so the flow continues through bends and diagonal runs.
         /// </summary>
         private static void DrawObjects(Graphics g, int ordinal) {
             // Overwritten for each element, because the switch sets it on every path.
@@ -263,14 +277,27 @@
                     }
 
                     if (ListDiagramObjs[i].ElementList[j].ElementType == EnumDiagramElementType.Arc) {
-                        DrawArc(g,
+                        // Same order as the straight elements: outline first, then pulses.
+                        DrawTubingArc(g,
                             ListDiagramObjs[i].ElementList[j],
                             color);
+
+                        DrawPulsesArc(g,
+                            ListDiagramObjs[i].ElementList[j],
+                            ListDiagramObjs[i].ObjType,
+                            ordinal,
+                            color);
                     }
 
                     if (ListDiagramObjs[i].ElementList[j].ElementType == EnumDiagramElementType.Diag) {
-                        DrawDiag(g,
+                        DrawTubingDiag(g,
                             ListDiagramObjs[i].ElementList[j],
+                            color);
+
+                        DrawPulsesDiag(g,
+                            ListDiagramObjs[i].ElementList[j],
+                            ListDiagramObjs[i].ObjType,
+                            ordinal,
                             color);
                     }
 
@@ -311,7 +338,8 @@
         }
 
         /// <summary>
-        /// Half the tube width. It also sets the Arc/Diag pen width of 2 × 2 + 1 = 5.
+        /// Half the tube width. It also sets the width of the dashed pen that draws the pulses on
+        /// Arc and Diag elements (2 × 2 = 4), so they fill the same band as the straight pulses.
         /// </summary>
         private static float _TubingRadius = 2f;
         /// <summary>
@@ -320,6 +348,25 @@
         /// </summary>
         private static float _PulseW = 2f;
         private static float _PulseGap = 2f;
+
+        /// <summary>
+        /// Dashed pen that paints the pulses on curved and diagonal elements. It is as wide as the
+        /// tube, and its dash and gap lengths equal _PulseW and _PulseGap. GDI+ measures both the
+        /// dash pattern and the dash offset in multiples of the pen width, hence the divisions.
+        /// The offset makes frame n show the pattern shifted n pixels along the line, matching
+        /// DrawPulsesVert: ordinal 1 puts the first dash at 1 to 3, ordinal 4 at 0 to 2.
+        /// </summary>
+        private static Pen CreatePulsePen(Color color, int ordinal) {
+            float penWidth = _TubingRadius * 2;
+            float period = _PulseW + _PulseGap;
+            Pen pen = new Pen(color, penWidth);
+            pen.DashPattern = new float[] { _PulseW / penWidth, _PulseGap / penWidth };
+            // Shifting the pattern back by (period - ordinal) is the same as shifting it forward
+            // by ordinal, and keeps the offset positive.
+            pen.DashOffset = (period - (ordinal % period)) / penWidth;
+            pen.DashCap = DashCap.Flat;
+            return pen;
+        }
 
         /// <summary>
         /// Fills pulses along a vertical element in the flow direction from StartY to EndY, offset
@@ -335,12 +382,7 @@
 
             // The direction is reversed only by swapping the endpoints. The ascending or
             // descending branch below is then chosen from the swapped values.
-            if (ReverseWithdrawal && diagramObjType == EnumDiagramObjType.WithdrawalLine) {
-                StartY = diagramElement.Y2;
-                EndY = diagramElement.Y1;
-            }
-
-            if (ReverseVCannula && diagramObjType == EnumDiagramObjType.VenousCannula) {
+            if (IsReversed(diagramObjType)) {
                 StartY = diagramElement.Y2;
                 EndY = diagramElement.Y1;
             }
@@ -399,14 +441,7 @@
             float EndX = diagramElement.X2;
             SolidBrush brush = new SolidBrush(color);
 
-            if (ReverseWithdrawal && diagramObjType == EnumDiagramObjType.WithdrawalLine) {
-                StartX = diagramElement.X2;
-                EndX = diagramElement.X1;
-            }
-
-            // If ReverseWithdrawal and ReverseVCannula were both to apply, each swaps from the
-            // element's original coordinates, so no double swap can cancel out.
-            if (ReverseVCannula && diagramObjType == EnumDiagramObjType.VenousCannula) {
+            if (IsReversed(diagramObjType)) {
                 StartX = diagramElement.X2;
                 EndX = diagramElement.X1;
             }
@@ -452,26 +487,105 @@
         }
 
         /// <summary>
-        /// X1,Y1 and X2,Y2 are the corners of the ellipse's bounding box. ArcStart and ArcSweep are
-        /// in degrees, measured clockwise from the positive x-axis as GDI+ does. For example,
-        /// 10,10,30,30,0,90 draws the quarter circle from the right edge to the bottom of a 20×20
-        /// box.
-        /// </summary>
-        private static void DrawArc(Graphics g, DiagramElement diagramElement, Color color) {
-            // Width 5 roughly matches the 4-pixel tube outline drawn for straight elements.
-            Pen pen = new Pen(color, _TubingRadius * 2 + 1);
+        /// Tube outline for an arc element. X1,Y1 and X2,Y2 are the corners of the centre ellipse's
+        /// bounding box. ArcStart and ArcSweep are in degrees, measured clockwise from the positive
+        /// x-axis as GDI+ does. For example, 10,10,30,30,0,90 follows the quarter circle from the
+        /// right edge to the bottom of a 20×20 box.
+        /// </summary>
+        private static void DrawTubingArc(Graphics g, DiagramElement diagramElement, Color color) {
+            float width = diagramElement.X2 - diagramElement.X1;
+            float height = diagramElement.Y2 - diagramElement.Y1;
+            // An empty box or a zero sweep gives nothing to outline.
+            if (width <= 0 || height <= 0 || diagramElement.ArcSweep == 0)
+                return;
+
+            // The walls are the centre ellipse grown and shrunk by _TubingRadius on each side.
+            // For 10,10,30,30,0,90 the outer box is (8,8) 24×24 and the inner box (12,12) 16×16.
+            RectangleF outer = new RectangleF(diagramElement.X1 - _TubingRadius, diagramElement.Y1 - _TubingRadius, width + _TubingRadius * 2, height + _TubingRadius * 2);
+            float innerWidth = width - _TubingRadius * 2;
+            float innerHeight = height - _TubingRadius * 2;
+            Pen pen = new Pen(color);
+            if (innerWidth <= 0 || innerHeight <= 0) {
+                // Too tight to have an inner wall; only the outer wall is drawn.
+                g.DrawArc(pen, outer, diagramElement.ArcStart, diagramElement.ArcSweep);
+            }
+            else {
+                RectangleF inner = new RectangleF(diagramElement.X1 + _TubingRadius, diagramElement.Y1 + _TubingRadius, innerWidth, innerHeight);
+                using (GraphicsPath path = new GraphicsPath()) {
+                    // Outer wall along the sweep, inner wall back again. The path joins the two
+                    // walls at the far end and CloseFigure joins them at the start, which gives
+                    // the same square ends as the straight tubes.
+                    path.AddArc(outer, diagramElement.ArcStart, diagramElement.ArcSweep);
+                    path.AddArc(inner, diagramElement.ArcStart + diagramElement.ArcSweep, -diagramElement.ArcSweep);
+                    path.CloseFigure();
+                    g.DrawPath(pen, path);
+                }
+            }
+            pen.Dispose();
+        }
+
+        /// <summary>
+        /// Pulses along the centre ellipse of an arc element. Normally they start at ArcStart and
+        /// travel with the sweep. When the object is reversed they start at ArcStart + ArcSweep and
+        /// travel over the same arc with the sweep negated.
+        /// </summary>
+        private static void DrawPulsesArc(Graphics g, DiagramElement diagramElement, EnumDiagramObjType diagramObjType, int ordinal, Color color) {
+            if (diagramElement.X2 - diagramElement.X1 <= 0 || diagramElement.Y2 - diagramElement.Y1 <= 0 || diagramElement.ArcSweep == 0)
+                return;
+
+            Pen pen = CreatePulsePen(color, ordinal);
             Rectangle rectangle = new Rectangle(diagramElement.X1, diagramElement.Y1, diagramElement.X2 - diagramElement.X1, diagramElement.Y2 - diagramElement.Y1);
-            g.DrawArc(pen, rectangle, diagramElement.ArcStart, diagramElement.ArcSweep);
+            if (IsReversed(diagramObjType)) {
+                g.DrawArc(pen, rectangle, diagramElement.ArcStart + diagramElement.ArcSweep, -diagramElement.ArcSweep);
+            }
+            else {
+                g.DrawArc(pen, rectangle, diagramElement.ArcStart, diagramElement.ArcSweep);
+            }
             pen.Dispose();
-
-        }
-
-        /// <summary>
-        /// Plain thick line between the two endpoints. Diagonal segments never get pulses.
-        /// </summary>
-        private static void DrawDiag(Graphics g, DiagramElement diagramElement, Color color) {
-            Pen pen = new Pen(color, _TubingRadius * 2 + 1);
-            g.DrawLine(pen, diagramElement.X1, diagramElement.Y1, diagramElement.X2, diagramElement.Y2);
+        }
+
+        /// <summary>
+        /// Tube outline for a diagonal element: a four-sided polygon offset by _TubingRadius on
+        /// each side of the centre line, the slanted equivalent of DrawTubingVert's rectangle.
+        /// </summary>
+        private static void DrawTubingDiag(Graphics g, DiagramElement diagramElement, Color color) {
+            float dx = diagramElement.X2 - diagramElement.X1;
+            float dy = diagramElement.Y2 - diagramElement.Y1;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            // A zero-length element has no direction, so there is no side to offset toward.
+            if (length == 0)
+                return;
+
+            // Unit normal scaled to the tube radius. For 10,10,40,50 the length is 50 and the
+            // offset is (-1.6, 1.2).
+            float nx = -dy / length * _TubingRadius;
+            float ny = dx / length * _TubingRadius;
+            PointF[] points = new PointF[] {
+                new PointF(diagramElement.X1 + nx, diagramElement.Y1 + ny),
+                new PointF(diagramElement.X2 + nx, diagramElement.Y2 + ny),
+                new PointF(diagramElement.X2 - nx, diagramElement.Y2 - ny),
+                new PointF(diagramElement.X1 - nx, diagramElement.Y1 - ny)
+            };
+            Pen pen = new Pen(color);
+            g.DrawPolygon(pen, points);
+            pen.Dispose();
+        }
+
+        /// <summary>
+        /// Pulses along a diagonal element from X1,Y1 to X2,Y2, or from X2,Y2 to X1,Y1 when the
+        /// object is reversed. The dash pattern always starts at the first point drawn.
+        /// </summary>
+        private static void DrawPulsesDiag(Graphics g, DiagramElement diagramElement, EnumDiagramObjType diagramObjType, int ordinal, Color color) {
+            if (diagramElement.X1 == diagramElement.X2 && diagramElement.Y1 == diagramElement.Y2)
+                return;
+
+            Pen pen = CreatePulsePen(color, ordinal);
+            if (IsReversed(diagramObjType)) {
+                g.DrawLine(pen, diagramElement.X2, diagramElement.Y2, diagramElement.X1, diagramElement.Y1);
+            }
+            else {
+                g.DrawLine(pen, diagramElement.X1, diagramElement.Y1, diagramElement.X2, diagramElement.Y2);
+            }
             pen.Dispose();
         }
 
